In the view editing form, a caller can lock the footer menu option through `AllowChangeFooterMenu`, but the next toggle of the show-footer box silently lifts that lock. The column chooser button cannot be locked by callers in its own right at all.

A footer menu lock should hold until the caller lifts it, the property should read back what the caller set (allowed by default), and a locked option should keep its value when the footer is hidden. Allowing it while the footer is hidden should not enable the box. Callers also need `AllowChooseColumns`, behaving likewise for the chooser button.

The footer menu box has two parties deciding whether it is usable: the caller, through `AllowChangeFooterMenu`, and the form, which lets the user touch it only while the footer is shown. Today both write to the same place. The setter calls `BlockControl(frbitCheckFooterMenu, !value)`, and the show-footer handler calls `BlockControl(frbitCheckFooterMenu, !frbitShowFooter.Checked)`. Whoever writes last wins, and nothing remembers what the caller asked for. The property's own summary already admits this by saying that a later toggle applies regardless of the value set.

A concrete sequence shows it. The footer is shown and the caller sets `AllowChangeFooterMenu` to false, so the box is blocked. The user unchecks the footer box, then checks it again. On the second toggle `!frbitShowFooter.Checked` is false, the handler passes false to `BlockControl`, and the box is usable again. The caller's lock is gone without the caller doing anything.

The column chooser button has the same shape but one party fewer. `InitControls` blocks it, and after that the column-moving handler blocks or unblocks it purely from `frbitAllowColumnMoving.Checked`. If a caller wants column moving to stay on while the set of columns is left alone, these lines offer nowhere to say so. Blocking the button from outside would not help either, because the next toggle of column moving would undo it just as happens with the footer menu.

The fix is to store the caller's permission separately and compute the block from both facts. I keep one boolean per control, both starting as true, and give each control a single small method that calls `BlockControl` with the combined condition: blocked when the parent box is unchecked or when the caller has said no. The setter and the handler both go through that method, so the order in which they run stops mattering. Replaying the sequence above, the second toggle evaluates `!true || !false`, which is true, and the box stays blocked. With the permission left at its default, the same toggle evaluates to false and the box is unblocked, as it is today.

I considered leaving the handler alone and having it test the box's `Enabled` state before unblocking. That cannot work: the box is also disabled when the footer is merely hidden, so `Enabled` being false does not say which party is responsible. The information has to live somewhere other than the control.

That same ambiguity decides what the getter returns. Today it reports `Enabled`. If it went on doing so while false becomes a lasting lock, then code that reads the property with the footer hidden and writes the value back would turn a temporary state into a permanent one. So the getter returns the stored permission. The noticeable consequence is that, before anyone sets it, the property reads true even while the box is blocked because the footer is off. I think that is the honest answer to whether the caller allows the change, and the summary on the first of these properties has to name the two exceptions.

Setting the permission to true also changes slightly. At present that unblocks the footer menu box even when the footer is hidden, which contradicts the handler's own rule. With the combined condition and the footer box unchecked, the result is `!false || !true`, so the box stays blocked until the footer is shown. Setting true with the footer shown unblocks it at once, exactly as now.

A lasting lock creates one trap I have to deal with. Hiding the footer also clears the footer menu box. Today the user can tick it again after showing the footer, because the toggle unblocks it. Once the lock holds, a locked box that was checked would be cleared by hiding the footer and could not be ticked again by the user. A locked option changing its value through a neighbouring box is wrong in any case, so the clearing now happens only while the caller allows changes. For a locked, checked box, hiding and showing the footer leaves it checked; for an unlocked one it is still cleared and the presenter still receives `CheckFooterMenu(false)`.

The column chooser needs no such care, because unchecking column moving resets nothing. Its new property, `AllowChooseColumns`, stores the permission and refreshes the button. With column moving checked and the property false, the condition is `!true || !false`, so the button is blocked; setting it back to true frees it immediately. With column moving unchecked the button is blocked whatever the property says, which matches the current handler.

I leave the two unconditional `BlockControl` calls in `InitControls` as they are. Both controls should still start blocked, and the handlers take over once the parent boxes become checked. A permission set before that point is no longer lost, since it sits in a field that `InitControls` does not touch. Only the comment there needs to mention the lock.

`Frm_ViewGrid` and `Frm_ViewPivotGrid` both derive from this form and override the loading and column customization methods; none of those signatures change, so they inherit the behaviour as it stands. I keep the new property on the form and do not widen any interface, since that would probably force other implementers to change too. It still has to be checked that no caller passes false to `AllowChangeFooterMenu` merely as a starting state and relies on the footer toggle to lift it.

Tests should pin the lock surviving a footer toggle in both directions, a locked checked box keeping its check, and an unlocked box still being cleared and blocked when the footer is hidden. They should also cover true being set while the footer is hidden, then showing the footer, and the getter returning the last value set in each state. For the chooser, the four combinations of column moving and `AllowChooseColumns` are enough, with the button usable in only one of them.

@@ -34,6 +34,16 @@
         /// Serialized layout passed to InitView together with vrcBaseView.
         /// </summary>
         private byte[] vrcDataToLoad;
+        /// <summary>
+        /// Caller's permission to change the footer menu box. Kept apart from the box's Enabled
+        /// state, which also depends on the show-footer box.
+        /// </summary>
+        private bool vrcAllowChangeFooterMenu = true;
+        /// <summary>
+        /// Caller's permission to use the column chooser. Kept apart from the button's Enabled
+        /// state, which also depends on the column-moving box.
+        /// </summary>
+        private bool vrcAllowChooseColumns = true;
 
         /// <summary>
         /// Runs InitializeComponent, so the public constructor, which chains here via this(), sets
@@ -97,9 +107,27 @@
             base.InitControls();
 
             // Both start blocked; the show-footer and column-moving handlers unblock them when
-            // those boxes are checked.
+            // those boxes are checked, unless the caller has locked them.
             BlockControl(frbitCheckFooterMenu);
             BlockControl(btnChooseColumns);
+        }
+
+        /// <summary>
+        /// The footer menu box is usable only while the footer is shown and the caller allows the
+        /// change.
+        /// </summary>
+        private void RefreshFooterMenuBlock()
+        {
+            BlockControl(frbitCheckFooterMenu, !frbitShowFooter.Checked || !vrcAllowChangeFooterMenu);
+        }
+
+        /// <summary>
+        /// The column chooser is usable only while column moving is allowed and the caller has not
+        /// locked the button.
+        /// </summary>
+        private void RefreshChooseColumnsBlock()
+        {
+            BlockControl(btnChooseColumns, !frbitAllowColumnMoving.Checked || !vrcAllowChooseColumns);
         }
 
         /// <summary>
@@ -160,9 +188,10 @@
             PresenterBase.ShowFooter(frbitShowFooter.Checked);
 
             // Unchecking the footer blocks and clears the footer menu box, which raises its own
-            // CheckedChanged, so the presenter also receives CheckFooterMenu(false).
-            BlockControl(frbitCheckFooterMenu, !frbitShowFooter.Checked);
-            if (!frbitShowFooter.Checked)
+            // CheckedChanged, so the presenter also receives CheckFooterMenu(false). A box locked
+            // by the caller keeps its value, because the user could not check it again.
+            RefreshFooterMenuBlock();
+            if (!frbitShowFooter.Checked && vrcAllowChangeFooterMenu)
                 frbitCheckFooterMenu.Checked = false;
         }
 
@@ -200,9 +229,9 @@
         {
             PresenterBase.AllowColumnMoving(frbitAllowColumnMoving.Checked);
 
-            // The column chooser is usable only while column moving is allowed; unlike the footer
-            // case, nothing is reset.
-            BlockControl(btnChooseColumns, !frbitAllowColumnMoving.Checked);
+            // The column chooser follows column moving, within the caller's permission; unlike the
+            // footer case, nothing is reset.
+            RefreshChooseColumnsBlock();
         }
 
         private void frbitCheckColumnsAutoWidth_CheckedChanged(object sender, EventArgs e)
@@ -212,7 +241,8 @@
 
         /// <summary>
         /// Each AllowChange* getter reports the box's Enabled state, and its setter blocks the box
-        /// when given false.
+        /// when given false. AllowChangeFooterMenu and AllowChooseColumns differ: their controls
+        /// also depend on another box, so they store and report the caller's permission.
         /// </summary>
         public bool AllowChangeShowGroupPanel
         {
@@ -257,13 +287,31 @@
         }
 
         /// <summary>
-        /// A later toggle of the show-footer box blocks or unblocks this box again, regardless of
-        /// the value set here.
+        /// False locks the box until true is set again, also across toggles of the show-footer box.
+        /// True makes the box usable only while the footer is shown.
         /// </summary>
         public bool AllowChangeFooterMenu
         {
-            get { return frbitCheckFooterMenu.Enabled; }
-            set { BlockControl(frbitCheckFooterMenu, !value); }
+            get { return vrcAllowChangeFooterMenu; }
+            set
+            {
+                vrcAllowChangeFooterMenu = value;
+                RefreshFooterMenuBlock();
+            }
+        }
+
+        /// <summary>
+        /// False locks the column chooser button until true is set again, also across toggles of the
+        /// column-moving box. True makes the button usable only while column moving is allowed.
+        /// </summary>
+        public bool AllowChooseColumns
+        {
+            get { return vrcAllowChooseColumns; }
+            set
+            {
+                vrcAllowChooseColumns = value;
+                RefreshChooseColumnsBlock();
+            }
         }
 
         public bool AllowChangeCheckColumnsAutoWidth
